The policy report's output records its version, farm, generation time and user, but not the other choices that shaped it. Someone reading a saved report cannot tell whether unconfigured items were left out, or which servers were selected. Record both in the report's parameters alongside the existing values, which must keep their names, types, order and contents, so a report can be interpreted without its profile.

The report-parameters table has one row and four columns: rpt-ver, farm, generated-at and generated-by. That row is where the output describes its own production, yet only the farm comes from the user's arguments. The "hide unconfigured" flag and the server selection never reach it. This matters most for the flag: a policy rule missing from the output could be unconfigured and hidden, or missing for some other reason, and the parameters do not help a reader decide which.

I extend this same row instead of adding a second table, because both values occur once per report, just like the farm. The flag goes in as a bool column, so the DataSet keeps it typed and its XML form is a plain true or false, which needs no localisation. The servers go in as one string of names joined with a comma and a space. A child table with one row per server would be more structured, but it is heavy for something that only needs to be read, and it would add a whole new table for the formats to deal with.

The names come from FilteredSelection, not from the raw selection. The scope validation already treats the filtered selection as the thing that must have at least one entry, and the farm's name is probably read the same way. I read the property once into a local array, since resolving a selection may cost something. The names keep the order the selection gives them, and an empty selection yields an empty string.

Take a farm called FarmA, servers SRV1 and SRV2, and the flag set. Today the row holds 1, FarmA, the formatted time and the user string, and nothing else. Afterwards it holds those same four values, followed by true and "SRV1, SRV2". With the flag cleared and only SRV1 selected, today's row has exactly the same shape as before, so the two reports look alike in their parameters; afterwards the last two values are false and "SRV1", and the difference shows.

The new columns come after the existing ones, so anything reading by name or by position still finds what it finds now. I leave rpt-ver at 1 for that reason: the addition does not alter the meaning of any earlier field, and a stylesheet may test that number. It still has to be checked that the HTML and CSV formats pick out parameters by name and do not print every child of the row; displaying the new values is a separate step for them. A test should pin down the six column names in order, the flag in both states, and the joined text for one and for several servers.

@@ -237,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that records the selected servers in the report parameters.
+        /// </summary>
+        /// <param name="servers">The server selection of this report</param>
+        /// <returns>The server names in selection order, separated by commas</returns>
+        private static string JoinServerNames(ObjectSelection servers)
+        {
+            // Read the property once, as resolving the selection may not be free.
+            SelectedObject[] selected = servers.FilteredSelection;
+            string[] names = new string[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                names[i] = selected[i].Name;
+            }
+            return String.Join(", ", names);
+        }
+
         protected override DataSet RetrieveDataSet()
        {
             try
@@ -273,14 +290,21 @@
                 table.Columns.Add("farm", typeof(string));
                 table.Columns.Add("generated-at", typeof(string));
                 table.Columns.Add("generated-by", typeof(string));
+                // The remaining user arguments follow the original columns, so that readers of
+                // those columns are not affected.
+                table.Columns.Add("hide-unconfigured", typeof(bool));
+                table.Columns.Add("servers", typeof(string));
                 DataRow row = table.NewRow();
                 // This report-data version is fixed at 1 and is separate from the serialization
-                // version c_CurrentVersion.
+                // version c_CurrentVersion. Columns that are only appended do not change it.
                 row["rpt-ver"] = 1;
                 row["farm"] = farmName;
                 // The generation time uses local time, not UTC.
                 row["generated-at"] = ReportParams.FormatGenerationTime(DateTime.Now);
                 row["generated-by"] = ReportParams.UserString();
+                // Without the flag a reader cannot tell a hidden item from a missing one.
+                row["hide-unconfigured"] = m_hideUnconfigured;
+                row["servers"] = JoinServerNames(MFCOMServerSelection);
                 table.Rows.Add(row);
 
                 // The DataSet is named after RootElementName and holds the policy tables plus the
